On the restrictions page of a poker table group, the players' access rule and the rule for coming back to a table are chosen separately. Many groups want the same rule for both, so an administrator must pick it twice, and changing only the first leaves the old rule for returning players.

Let the administrator have the reconnection rule follow the access rule while editing, with no separate choice meanwhile. Switching this off gives back the earlier reconnection choice. It starts off whenever a group or the defaults are loaded, and is not stored; groups that do not use it behave as today.

The page holds two rule identifiers, AccessRuleId and ReconnectionAccessRuleId, and today they know nothing of each other. Each has a setter that stores its own value through SetPropertyValue and does nothing more. Loading a group fills them one after the other from the setting. So the model has no way to say that the two are meant to be the same rule.

That matters most when a rule is changed later. Take a group where both are rule A, and an administrator who moves the group to a stricter rule B. Setting AccessRuleId to B leaves ReconnectionAccessRuleId at A, because the first setter never touches the second. The group then admits new players by B and returning players by A, and nothing on the page draws attention to it.

I want an option on the view model that ties the second rule to the first: ReconnectionFollowsAccessRule. While it is on, the setter of AccessRuleId passes its value on to ReconnectionAccessRuleId. In the example above, with the option on, setting AccessRuleId to B gives B for both. With the option off, the same call gives B and A, exactly as the present lines do.

The obvious alternative is to infer the link, treating a group whose two rules are equal as one that wants them kept equal. I decide against it. Two equal rules may be a coincidence, and a group with neither rule set has equal values as well, so choosing a first access rule would quietly set a reconnection rule too. That would change results for people who never asked for the link. An explicit option that starts off avoids this.

Another route is to store the option with the group. That needs a new member on the setting and probably support behind it, for something that is only a convenience during editing. What the tables need is the resulting pair of rules, and that pair already has a place. So the option lives only on the page, and the comment on Save says so. The price is that a group saved with the option on opens again with it off and with the same rule in both fields, which the task accepts.

The setter of ReconnectionAccessRuleId also has to respect the option. If it kept taking any value, a selector still bound to it could pull the two rules apart while the page claims they are linked. So while the option is on, the setter stores AccessRuleId whatever it is given. With access rule A and the option on, assigning C leaves A in place; with the option off, assigning C stores C as it does now. An alternative is to let such an assignment switch the option off, but then a stray write from a control would undo a deliberate choice.

The view needs to know when the second selector is of use, so I add CanChooseReconnectionRule. It could be computed as the negation of the option, but then its change would need its own notification, and the only means I rely on here is SetPropertyValue, called from within the property it concerns. A backing field with a private setter fits that pattern. It starts as true, because the option starts as false, and the option's setter keeps the two opposite.

Switching the option on overwrites whatever reconnection rule was chosen, so an accidental click would lose it. I therefore remember the value in ownReconnectionAccessRuleId just before the link takes effect and put it back when the option goes off. Starting from access rule A and reconnection rule C, switching on gives A and A, changing the access rule to B gives B and B, and switching off gives B and C. Leaving B in the second field would be simpler, but less forgiving.

The order inside the option's setter matters. The remembered value has to be taken before the flag changes and before the reconnection rule is overwritten. The flag has to change before the reconnection rule is assigned, because that assignment consults the flag: when switching off, a flag still on would turn the restored C back into the access rule. An early return for an unchanged value is needed as well, since setting true a second time would otherwise remember the already linked rule in place of the administrator's own.

Loading a group needs care for the same reason. If SetSettings ran with the option still on from earlier editing, a stored pair of A and C would come out as A and A, because the reconnection setter would refuse C. So SetSettings switches the option off first and then reads both rules as before. Switching off briefly restores the remembered rule, but the very next assignments replace it with the stored values. SetDefault switches it off too, so that both ways of filling the page begin in the same state; on a page where the option was never used, that does nothing.

Existing callers are unaffected as long as nobody sets the option. The constructor keeps its parameters, so PokerTableGroupActionLogic can go on building the model as it does, and PokerTableGroupViewModel still hands over the rules through SetAccessRules. Both identifiers keep their names and types. I also compare no identifiers anywhere, so I need no assumption about how BLBaseGUID represents the absence of a rule: if the access rule is cleared while the option is on, the reconnection rule is simply cleared to the same value.

The view itself still has to be given a check box bound to ReconnectionFollowsAccessRule, and the second selector has to be enabled by CanChooseReconnectionRule. It probably should show the check box only together with the rule selectors, and make it read-only along with them when the group is merely being viewed; that remains to be checked in the markup. Until it is bound, the option stays off and the page works as it does now.

Tests should pin down the sequence with A, B and C above, including the restored C, and that setting the option to true twice does not lose C. One should assign a different reconnection rule while the option is on and expect the access rule to remain. Another should leave the option on, load a setting with two different rules, and expect both stored values with the option off and CanChooseReconnectionRule true. A last one should change the access rule without the option and see the reconnection rule untouched, since that is the behaviour every present group relies on.

@@ -12,14 +12,17 @@
 {
     /// <summary>
     /// Who may sit and chat at the group's tables: the players' access rule (with the access rules
-    /// feature), the rule for coming back to a table, whether a table is hidden from players who do
-    /// not pass the rule, who may chat, and the tables' password.
+    /// feature), the rule for coming back to a table, which can follow the access rule, whether a
+    /// table is hidden from players who do not pass the rule, who may chat, and the tables' password.
     /// </summary>
     internal class RestrictionsViewModel : BasePokerTableGroupViewModel
     {
         private IReadOnlyList<BLAccessRuleItem> accessRules = new BLAccessRuleItem[0];
         private BLBaseGUID accessRuleId;
         private BLBaseGUID reconnectionAccessRuleId;
+        private BLBaseGUID ownReconnectionAccessRuleId;
+        private bool reconnectionFollowsAccessRule;
+        private bool canChooseReconnectionRule = true;
         private bool hideTable;
         private BLBaseGUID chatAccessibility;
 
@@ -54,13 +57,60 @@
         public BLBaseGUID AccessRuleId
         {
             get => accessRuleId;
-            set => SetPropertyValue(ref accessRuleId, value);
+            set
+            {
+                SetPropertyValue(ref accessRuleId, value);
+
+                if (ReconnectionFollowsAccessRule)
+                {
+                    ReconnectionAccessRuleId = value;
+                }
+            }
         }
 
+        /// <summary>
+        /// The rule for coming back to a table. While it follows the access rule, it stays equal to
+        /// that rule whatever is assigned.
+        /// </summary>
         public BLBaseGUID ReconnectionAccessRuleId
         {
             get => reconnectionAccessRuleId;
-            set => SetPropertyValue(ref reconnectionAccessRuleId, value);
+            set => SetPropertyValue(ref reconnectionAccessRuleId, ReconnectionFollowsAccessRule ? AccessRuleId : value);
+        }
+
+        /// <summary>
+        /// Whether the rule for coming back to a table is always the players' access rule. Switching
+        /// it off gives back the rule that was chosen before it was switched on.
+        /// </summary>
+        public bool ReconnectionFollowsAccessRule
+        {
+            get => reconnectionFollowsAccessRule;
+            set
+            {
+                if (value == reconnectionFollowsAccessRule)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    ownReconnectionAccessRuleId = ReconnectionAccessRuleId;
+                }
+
+                // The setter of the reconnection rule looks at the option, so the option changes first.
+                SetPropertyValue(ref reconnectionFollowsAccessRule, value);
+                CanChooseReconnectionRule = !value;
+                ReconnectionAccessRuleId = value ? AccessRuleId : ownReconnectionAccessRuleId;
+            }
+        }
+
+        /// <summary>
+        /// Whether the rule for coming back to a table is chosen on its own.
+        /// </summary>
+        public bool CanChooseReconnectionRule
+        {
+            get => canChooseReconnectionRule;
+            private set => SetPropertyValue(ref canChooseReconnectionRule, value);
         }
 
         public bool HideTable
@@ -85,6 +135,8 @@
 
         public override void SetDefault()
         {
+            ReconnectionFollowsAccessRule = false;
+
             foreach (BLBaseGUID first in ChatAccessibilities.Keys)
             {
                 ChatAccessibility = first;
@@ -94,6 +146,8 @@
 
         public override void SetSettings(PokerTableGroupSetting pokerTableGroupSetting)
         {
+            // The group has two rules of its own: both are read with the option off.
+            ReconnectionFollowsAccessRule = false;
             AccessRuleId = pokerTableGroupSetting.AccessRuleId;
             ReconnectionAccessRuleId = pokerTableGroupSetting.ReconnectionAccessRuleId;
             HideTable = pokerTableGroupSetting.HideTable;
@@ -113,7 +167,8 @@
         }
 
         /// <summary>
-        /// Without the access rules feature the group keeps the rules it had.
+        /// Without the access rules feature the group keeps the rules it had. That the reconnection
+        /// rule follows the access rule is not saved, only the two rules that result.
         /// </summary>
         public override void Save(PokerTableGroupSetting pokerTableGroupSetting)
         {
